The measurement summary has an error count that is never filled in, so the export always writes it as empty. Worse, a record with an unreadable level (not a number or infinite) is treated as a real reading. One such value turns the average into NaN for the rest of the run and can freeze the peak or the minimum at NaN. Unreadable records should be counted as errors and kept out of the level figures while still counting towards the time span. Once any record is added the count should be exported, 0 when nothing failed. A band record with no bands should count as an error too.

Today every record goes straight into the level statistics. AddMeasures passes Value1 to AddLevel. AddOctave1Measures and AddOctave3Measures pass their band arrays to AddBands, which sums the band energies and then calls AddLevel with the resulting level. AddLevel widens the time span, updates MinLevel and MaxLevel, counts the sample, adds the record's energy to energySum and recomputes AverageLevel from the running mean. Nothing in the class ever touches ErrorCount or HasErrorCount, so the export, which writes DBNull whenever HasErrorCount is false, always leaves the error column empty.

The missing error count would only be a gap if every value were always usable, but the arithmetic shows they are not handled. A NaN level that reaches AddLevel fails both the min and the max comparison, because every comparison with NaN is false. It is still counted in SampleCount, though, and it is added to energySum, which from then on stays NaN. Every AverageLevel computed afterwards is NaN. If the NaN is the very first value, the !HasMinLevel and !HasMaxLevel branches store it, and no later comparison can ever replace it. AddBands has the same trap for PeakLevel: a NaN band seen while HasPeakLevel is false becomes the peak, and no `level > this.PeakLevel` can move it again. An infinite level breaks things differently but just as badly: the max, or the min, becomes infinite, and a positive infinity sends the average to infinity.

Take three standard records at 50, NaN and 60. Under the present lines the result is MinLevel 50, MaxLevel 60, SampleCount 3 and AverageLevel NaN, with the error count exported as empty. Under the new lines the NaN record counts as an error. The result is SampleCount 2, ErrorCount 1, MinLevel 50 and MaxLevel 60. AverageLevel is 10·log10((10^5 + 10^6)/2), about 57.4036. The time span still runs from the first record to the last.

So the natural meaning for ErrorCount here is the number of records that held no usable level. This is the one kind of failure the summary can actually detect from what it is given. I do not want to guess at error flags on the data objects. The class only reads dt, Value1 and Levels, and those are the values I will base the decision on.

A level is usable when it is a finite number. I check it with double.IsNaN and double.IsInfinity in a small static IsValidLevel helper. I avoid double.IsFinite because the project may target a framework where it does not exist, while the two older checks are available everywhere. Treating negative infinity as an error is deliberate: a sound level meter cannot really report minus infinity dB. In AddBands it would also quietly contribute zero energy and hide a broken band.

The time handling moves into its own AddTime method, so that a valid level and an error share it. I think an error record should still widen StartTime and StopTime, because the meter was running and logging at that moment. The summary describes the span of the log, not the span of good readings. AddTime is also where HasErrorCount becomes true. As soon as any record has been looked at, the number of errors is known, and 0 is then a real answer rather than a missing one. That follows the pattern in the class comment, where the Has flags exist to tell a real 0 apart from a default.

AddError calls AddTime and increments ErrorCount. AddLevel starts with the validity check and returns after AddError for an unusable level, so SampleCount, energySum, the min, the max and the average are left exactly as they were. For valid levels, the only change in AddLevel is that the start and stop updates are now done by AddTime. The comparisons themselves are moved unchanged.

AddBands needs more care. The peak is updated inside the same loop that sums the energy, so by the time a bad band shows up, earlier bands of the same record may already have raised PeakLevel. I therefore check all bands first and only then run the summing loop. A record with any non-finite band counts as one error and contributes nothing: no peak, no level. The alternative, skipping only the bad band and summing the rest, would report a level lower than the true one, which is worse than reporting none.

The null-or-empty band array also changes meaning. Today it simply returns, and the record leaves no trace, not even in the time span. Under the new rule it is exactly a record that holds no level, so it goes through AddError, and the doc comment on AddBands has to say so. This is a visible difference: a log of band records that are all empty now yields a time span and an ErrorCount equal to the number of records, where before every field stayed unset.

One more path reaches AddLevel from AddBands: the computed 10·log10(energy). With every band finite, energy can still overflow to infinity for absurdly high bands. The check at the top of AddLevel catches that as an error too. Energy can still underflow to zero for absurdly low bands, and the check at the top of AddLevel catches the resulting minus infinity as an error too.

The comments have to follow. The class summary gains a sentence on how unusable records are treated. ErrorCount gets a doc comment explaining what it counts and when HasErrorCount is set. The note on the Add methods says that a record without a usable level is counted, not used. The AddLevel comment mentions the early return. The comment on AddBands no longer claims that a record without bands gives nothing.

Callers keep compiling unchanged: no public member is renamed or removed, and the three Add methods keep their signatures. The only behaviour a caller notices is the error column. The export now writes 0 or the error total instead of DBNull whenever at least one record was added, and empty band records now show up in the span and the error count. The existing reading test uses two clean records, so its expected start, stop, count, min, max, average and peak stay as they are.

A test should pin down the NaN case above: SampleCount 2, ErrorCount 1, average 57.4036 to four places, stop time taken from the last record. It should also check a band record [NaN, 40] followed by a clean one, making sure PeakLevel comes only from the clean record. It should cover an all-empty band list giving HasErrorCount true and ErrorCount equal to the record count while HasAverageLevel stays false. Finally, a clean run should give HasErrorCount true with ErrorCount 0.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Each value is paired with a Has flag, because a default of 0 cannot be told apart from a
 	/// real reading.
+	/// A record whose level is not a finite number is counted in ErrorCount and kept out of the
+	/// level values; it still counts towards the time span.
 	/// </summary>
 	internal class MeasureSummary
 	{
@@ -25,6 +27,10 @@
 
 		public bool HasSampleCount;
 
+		/// <summary>
+		/// The number of records that held no usable level. It is known, and HasErrorCount is
+		/// true, as soon as any record has been added, so a run without errors gives 0.
+		/// </summary>
 		public int ErrorCount;
 
 		public bool HasErrorCount;
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// There is one Add method per data list type, so a summary can be built from standard,
-		/// octave or third-octave records.
+		/// octave or third-octave records. A record without a usable level is counted as an error
+		/// rather than used.
 		/// </summary>
 		public void AddMeasures(List<SLM428DataObject> measures)
 		{
@@ -87,12 +94,24 @@
 
 		/// <summary>
 		/// A band record's level is the energetic sum of its bands, and its highest band is a
-		/// candidate for the peak. A record without bands holds no level and gives nothing.
+		/// candidate for the peak. A record without bands, or with a band that is not a finite
+		/// level, holds no level and counts as an error; none of its bands reaches the peak.
 		/// </summary>
 		private void AddBands(DateTime dt, double[] levels)
 		{
 			if (levels == null || levels.Length == 0)
+			{
+				this.AddError(dt);
 				return;
+			}
+			foreach (double level in levels)
+			{
+				if (!IsValidLevel(level))
+				{
+					this.AddError(dt);
+					return;
+				}
+			}
 
 			double energy = 0;
 			foreach (double level in levels)
@@ -108,20 +127,17 @@
 		}
 
 		/// <summary>
-		/// The average is the energetic one, the level of the mean sound energy.
+		/// The average is the energetic one, the level of the mean sound energy. A level that is
+		/// not a finite number counts as an error and leaves the level values as they are.
 		/// </summary>
 		private void AddLevel(DateTime dt, double level)
 		{
-			if (!this.HasStartTime || dt < this.StartTime)
+			if (!IsValidLevel(level))
 			{
-				this.StartTime = dt;
-				this.HasStartTime = true;
+				this.AddError(dt);
+				return;
 			}
-			if (!this.HasStopTime || dt > this.StopTime)
-			{
-				this.StopTime = dt;
-				this.HasStopTime = true;
-			}
+			this.AddTime(dt);
 			if (!this.HasMinLevel || level < this.MinLevel)
 			{
 				this.MinLevel = level;
@@ -138,5 +154,41 @@
 			this.AverageLevel = 10 * Math.Log10(this.energySum / this.SampleCount);
 			this.HasAverageLevel = true;
 		}
+
+		/// <summary>
+		/// Every record, with or without a usable level, widens the time span, and once one has
+		/// been seen the error count is known.
+		/// </summary>
+		private void AddTime(DateTime dt)
+		{
+			if (!this.HasStartTime || dt < this.StartTime)
+			{
+				this.StartTime = dt;
+				this.HasStartTime = true;
+			}
+			if (!this.HasStopTime || dt > this.StopTime)
+			{
+				this.StopTime = dt;
+				this.HasStopTime = true;
+			}
+			this.HasErrorCount = true;
+		}
+
+		/// <summary>
+		/// A record without a usable level is counted, but gives no level, sample or peak.
+		/// </summary>
+		private void AddError(DateTime dt)
+		{
+			this.AddTime(dt);
+			this.ErrorCount++;
+		}
+
+		/// <summary>
+		/// A level is usable only when it is a finite number.
+		/// </summary>
+		private static bool IsValidLevel(double level)
+		{
+			return !double.IsNaN(level) && !double.IsInfinity(level);
+		}
 	}
 }
